The generator always throws away any sentence that contains a character above code 126, and always drops such words as well. The two public constants REJECT_ALL_UNICODE_PHRASES and REJECT_UNICODE_FOR_IN_PLAY_WORDS suggest this was meant to be a choice, but nothing reads them. As a result, a single accented word such as "café" empties an otherwise usable sentence.

Callers of both public entry points should be able to choose between three behaviours: reject the whole sentence, drop only the offending words, or accept them all. Existing calls must keep today's strict behaviour.

Today GenerateSolvableWordSetsFromSentence starts with an unconditional ContainsUnicodeCharacter(sentence) check. If any character of the sentence is above code 126, it breaks out of the iterator and yields nothing. Later, every split word goes through StringCouldBeAnInputWord, which repeats the same test on that word alone and returns false when it finds such a character.

Because of the first check, the second one can never fire. Any word holding a non-ASCII character also makes the sentence fail the sentence-level test. Meanwhile the class declares two public consts, REJECT_UNICODE_FOR_IN_PLAY_WORDS and REJECT_ALL_UNICODE_PHRASES, both true, and neither is referenced anywhere in the file. Their names describe exactly these two checks, so the intent to make them selectable is clear. That intent was never wired up.

I want each check to be a caller decision, with the consts serving as the defaults. Both public methods, ShowSolvableWordSetsFromSentence and GenerateSolvableWordSetsFromSentence, get two trailing optional bool parameters: rejectUnicodePhrases, defaulting to REJECT_ALL_UNICODE_PHRASES, and rejectUnicodeWords, defaulting to REJECT_UNICODE_FOR_IN_PLAY_WORDS. Optional parameter defaults must be compile-time constants, and const bools qualify, so the consts become the single source of the default.

I put the parameters after debugLevel so that every existing positional call keeps compiling and gets identical behaviour. The tests call GenerateSolvableWordSetsFromSentence with nine positional arguments ending in the debug level, and that call continues to mean "reject the whole sentence".

Inside the generator, the sentence test becomes rejectUnicodePhrases && ContainsUnicodeCharacter(sentence). The word flag is passed down to StringCouldBeAnInputWord, which gains a rejectUnicode parameter and guards its own ContainsUnicodeCharacter call the same way. That method is private, so changing its signature affects nobody else. Show simply forwards both flags to the generator.

I considered replacing the two bools with a single three-state option. The code already has two independent checks at two levels, and the existing consts name exactly those two. Two flags therefore fit what is there without inventing a new type. The one odd combination, phrases rejected but words allowed, is harmless. The sentence check runs first, so in that case the word flag simply has no effect. I also considered turning the consts into mutable statics like DBG. That would repeat the problem DBG already has, where one call silently changes the next, so explicit parameters are better.

Here is a worked example, using minimum length 2 and a 10 by 10 grid, with the sentence "café au lait". Today, 'é' is above 126, so the iterator ends before splitting and yields nothing. With rejectUnicodePhrases false and rejectUnicodeWords true, the sentence proceeds. "café" is dropped by the word check, while "au" and "lait" pass. The two words are linked through 'a' and form one two-word component, and that component is offered to the solver if the word-count bounds allow two words. With both flags false, "café" also becomes a node. It links to "au" and "lait" on 'a', giving a three-word component. With the defaults, the result is exactly today's: nothing.

There are some edge cases. FindIfConnected compares chars with ==, so 'é' links only to another 'é', never to 'e'. That is the right behaviour for a letter puzzle, but worth knowing. Length checks count UTF-16 units, so precomposed accented letters count as one. A character outside the basic plane would count as two and would also be compared unit by unit, so it could link on half a character. I accept that limitation for opt-in behaviour and leave it for later. The blacklist lookup lowercases with ToLower, which handles accented letters fine. Whether LevelGenerator.GenerateSolutions and the word and punctuation helpers cope with such characters still has to be checked. They probably treat them as ordinary chars, since nothing in this class converts or normalises them.

The comments need updating. The file header says words are filtered by "character range". It stays accurate but should say that the caller decides whether that rule rejects the sentence, single words, or nothing. The comment above the sentence check claims that any such character always empties the result, which becomes false, so I rewrite it to describe both flags. The comment over StringCouldBeAnInputWord lists its tests and should mention the conditional character check. The consts get doc comments saying they are the defaults. The note about the generator being lazy, including its unicode check, remains true because the check still sits inside the iterator.

Tests should pin down the three behaviours on one sentence such as "café au lait". With default arguments the sentence yields nothing, as the current nine-argument call does. With phrase rejection off and word rejection on, no yielded set contains "café". With both off, some yielded set may contain "café" when the bounds allow it. A sentence without any non-ASCII character should give the same results under all four flag combinations, which guards against the flags leaking into anything else.

@@ -1,8 +1,10 @@
 /*
  * Turns a sentence into groups of words that could share a puzzle layout, and provides a letter
  * grid for such layouts. The sentence is split on spaces and filtered by length, blacklist and
- * character range. Each pair of words that share a letter is linked, and the resulting graph is
- * split into connected components. Every connected subset of a component within the word-count
+ * character range; the caller decides whether a character outside that range rejects the whole
+ * sentence, only the word holding it, or nothing. Each pair of words that share a letter is
+ * linked, and the resulting graph is split into connected components. Every connected subset of
+ * a component within the word-count
  * bounds is kept if LevelGenerator.GenerateSolutions yields at least one solution for it. Results
  * are streamed lazily with yield, and one stopwatch passed down every layer bounds the search
  * time. XYarray maps (x, y) cells to a letter and an intersection flag and tracks their bounding
@@ -16,7 +18,15 @@
 {
   public static class WordSetGenerator
   {
+    /// <summary>
+    /// Default for dropping single words that hold a character above code 126, used when the caller
+    /// does not choose.
+    /// </summary>
     public const bool REJECT_UNICODE_FOR_IN_PLAY_WORDS = true;
+    /// <summary>
+    /// Default for yielding nothing at all from a sentence that holds a character above code 126,
+    /// used when the caller does not choose.
+    /// </summary>
     public const bool REJECT_ALL_UNICODE_PHRASES = true;
 	  /// <summary>
 	  /// Shared static debug level, overwritten by both public entry points; values of 0 or more
@@ -30,7 +40,9 @@
     /// </summary>
     public static void ShowSolvableWordSetsFromSentence(string sentence, int minWordLength, int maxSolutionWidth, 
                                               int maxSolutionHeight, int minWordsInSolution, int maxWordsInSolution, 
-                                              int maxSolvablesToFind, float quitAfterSeconds, int debugLevel)
+                                              int maxSolvablesToFind, float quitAfterSeconds, int debugLevel,
+                                              bool rejectUnicodePhrases = REJECT_ALL_UNICODE_PHRASES,
+                                              bool rejectUnicodeWords = REJECT_UNICODE_FOR_IN_PLAY_WORDS)
     {
 		DBG = debugLevel;
 		// The same stopwatch is handed to the generator, so this loop and the inner searches
@@ -39,7 +51,8 @@
 		List<WordSet> solvables = new List<WordSet>();
 		var enumerator = GenerateSolvableWordSetsFromSentence(sentence, minWordLength, maxSolutionWidth, 
                                                     maxSolutionHeight, minWordsInSolution, maxWordsInSolution, 
-                                                    quitAfterSeconds, stopwatch, debugLevel).GetEnumerator();
+                                                    quitAfterSeconds, stopwatch, debugLevel,
+                                                    rejectUnicodePhrases, rejectUnicodeWords).GetEnumerator();
 		bool foundMax = false;
 		bool foundExpired = false;
 		// The flags are tested before MoveNext, so no more generation work starts once a limit has
@@ -76,11 +89,15 @@
     /// </summary>
     public static IEnumerable<WordSet> GenerateSolvableWordSetsFromSentence(string sentence, int minWordLength, int maxSolutionWidth, 
 	                                          int maxSolutionHeight, int minNumWords, int maxNumWords, float quitAfterSeconds, 
-	                                          System.Diagnostics.Stopwatch stopwatch, int debugLevel = 0)
+	                                          System.Diagnostics.Stopwatch stopwatch, int debugLevel = 0,
+	                                          bool rejectUnicodePhrases = REJECT_ALL_UNICODE_PHRASES,
+	                                          bool rejectUnicodeWords = REJECT_UNICODE_FOR_IN_PLAY_WORDS)
     {
 		DBG = debugLevel;
-		// Any character above code 126 in the sentence makes the whole sentence yield nothing.
-		if (ContainsUnicodeCharacter(sentence))
+		// With rejectUnicodePhrases, any character above code 126 in the sentence makes the whole
+		// sentence yield nothing. Without it the sentence goes on, and rejectUnicodeWords decides
+		// whether the words holding such characters are dropped one by one or kept.
+		if (rejectUnicodePhrases && ContainsUnicodeCharacter(sentence))
 			yield break;
 		// Splits on single spaces only, dropping the empty entries that repeated spaces create;
 		// punctuation stays attached here and is trimmed only for the length checks.
@@ -90,7 +107,8 @@
 		{
 			// The length cap is the larger grid dimension; when both are 0 the cap is 0, which
 			// disables the upper bound.
-			if (StringCouldBeAnInputWord (inputString, minWordLength, Math.Max(maxSolutionWidth, maxSolutionHeight)))
+			if (StringCouldBeAnInputWord (inputString, minWordLength, Math.Max(maxSolutionWidth, maxSolutionHeight),
+			                              rejectUnicodeWords))
 				inputWords.Add (new WordNode(inputString));
 		}
 		// Links must exist before components are built, because component discovery walks these
@@ -104,10 +122,12 @@
 		}
     }
 
-    // Will test that length of a word without ending punctuation is in bounds and not in the blacklist
-    private static bool StringCouldBeAnInputWord(string inputString, int minWordLength, int maxWordLength)
-    {
-      if (ContainsUnicodeCharacter(inputString))
+    // Will test that length of a word without ending punctuation is in bounds and not in the blacklist,
+    // and, when rejectUnicode is set, that it holds no character above code 126
+    private static bool StringCouldBeAnInputWord(string inputString, int minWordLength, int maxWordLength,
+                                                 bool rejectUnicode)
+    {
+      if (rejectUnicode && ContainsUnicodeCharacter(inputString))
         return false;
       string[] nonPunctuated = Word.SeparatePunctuationFromEnds(inputString);
       string innerWord = nonPunctuated[1];
